The response check for XCE packets and the one for PLA packets in the load-step and FOD test are two near-identical walks. They differ only in the report field they write and the packet name in the description. Any change to how a NAK or a missing reply is graded has to be made twice, and the two can drift apart. Their returned flags are also threaded through the validation for no visible benefit. Have the rule stated once for both packet kinds. Report fields, their values, test results and description texts must stay exactly as they are today.

VerifyPLAResponse and VerifyXCEResponse do the same job. Each goes through a list of packets, asks GetQImessageResponse for the reply to each one, and stops at the first reply that is not an ACK or is absent. When every packet is acknowledged, each writes a single passing entry. The grading rule is therefore one rule that exists in two copies.

Comparing them branch by branch, I find only two real differences. One is the report key: ValidRspResult_360_400 for PLA and ValidRsp_Result_Tx for XCE. The other is the packet name inside the description of a missing reply. The rest is variable names, comments and small spelling variations, such as building the failing text by concatenation in one and inside the interpolated string in the other. Both spellings yield the same text.

The cost of this lies in maintenance. If someone decides that a missing reply should be graded differently, or that a further response type is acceptable, they must remember both places. Forgetting one leaves XCE and PLA judged by different rules in the same report, and nothing in the report would show that. The comments already lean on each other, with the XCE copy explaining itself as being like the PLA case.

The second awkwardness is the flag. ValidateSubtest declares IsXCEresponseFound and IsPLAresponseFound as false, passes each into its method, and assigns the return value back to the same variable. The incoming value matters only for an empty list, where it is handed straight back. The grading itself goes into the report dictionary and the test result object, so the flag carries nothing that the validation acts on around those calls.

I want one private method, VerifyAckResponses, that takes the packet list, the packet name and the report key, and returns nothing. The flag becomes a local called allAcked that starts as false. That keeps the empty-list behaviour without asking the caller to supply the right starting value. Both old methods are private, so no other class can depend on their names or signatures. If some later statement in the validation did still read one of the two variables, the compiler would point at it at once.

One alternative is to keep the two methods as thin wrappers around a shared one. That would leave the call sites alone, but each wrapper would do no more than supply two arguments, and the flag parameter would survive with it. Passing the name and the key at the call reads better, because the line then says which packets are graded and where the outcome goes.

Another alternative is to derive the key and the name from the message type inside the shared method. I prefer not to, since that puts a small lookup in a method that otherwise knows nothing about XCE or PLA. The caller already selects the packets by MsgType, so it is the natural owner of the matching key and name.

Take an XCE list whose replies are ACK and then NAK. Today the first reply sets the flag to true, the second sets it back to false, adds "NAK,FAIL" under ValidRsp_Result_Tx and breaks out of the loop. The passing entry is then skipped because the flag is false. In the shared method allAcked goes through the same two values, the same text is added under reportField, which is ValidRsp_Result_Tx for that call, and the passing entry is skipped again.

Now take a PLA list with one packet and no reply. Today the result becomes AnalyzingExistingData, and the description begins with "Response message was not found for PLA packet at ", followed by the formatted start time and ", verify sequence and rerun". No report field is written. With packetName set to "PLA" the shared method builds that same sentence, sets the same result and also writes nothing to the dictionary. For an XCE packet the name argument gives the XCE wording.

The dictionary needs some care, because adding a key twice throws. In the present methods the failing entry is followed by a break with the flag false, so a single call can never add both entries. I keep that order: allAcked is set to false before the failing entry is added, and the passing entry depends on allAcked. The two calls use different keys, so sharing the code cannot make them collide with each other.

An empty list is the other edge. Today the flag comes in as false, the loop does nothing, and no entry appears. With the local flag the outcome is identical, and the reason sits inside the method instead of depending on an argument. I also keep the null guard. The callers build their lists with FindAll, so it should not matter for them, but removing it would be a separate decision that this cleanup does not need.

Several comments must move with the code. The one above the XCE call talks about the flag staying false, which no longer means anything to the caller, so it should only say that no report field is written. The comment in the NAK search after the FOD event contrasts itself with VerifyPLAResponse by name; the contrast still holds, but the name has to follow. Inside the shared method, remarks that speak of XCE or of one particular key should speak of the packet and of reportField.

I leave the NAK search itself separate even though it also calls GetQImessageResponse. It ignores a missing reply, looks only for NAK, and carries on through the remaining packets. Folding it into the shared method would need switches for each of those points and would blur a rule that is simple at present. The same restraint applies to the phase lookup and to the way the packet lists are selected, which stay as they are.

A test should pin down both packet kinds through the same four cases: all ACK, a NAK after an ACK, a missing reply, and an empty list. For each it should check the exact dictionary value or its absence, the test result, and the description where one is set. Running the cases once with the XCE arguments and once with the PLA arguments would also catch swapped keys or names, which is the one new mistake this shape makes possible. Building the messages probably needs a stand-in for the helper that finds responses, and that still has to be checked.

@@ -133,8 +133,6 @@
                 QIPhaseControl qIPhase_PT360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.TxAveraging);
                 if (qIPhase_PT360 != null)
                 {
-                    bool IsXCEresponseFound = false;
-                    bool IsPLAresponseFound = false;
 
                     // Step 10.3  Verify the PMSG round trip time is less than  200ms. or unexpected detach or a NAK packet, whichever comes first.  
                     // expected 360kHz , XCE will observed in phase 3 
@@ -143,9 +141,8 @@
                     List<QIMsg> msgList_XCE = QiPktData.qIMsgs.FindAll(x => (int)x.msgType == (int)MsgType.TxAveraging);
                     // The XCE list is taken from all captured messages, but responses are searched
                     // only among the phase's messages. FindAll returns an empty list rather than
-                    // null, so no XCE packets means the flag stays false and no report field is
-                    // written.
-                    IsXCEresponseFound = VerifyXCEResponse(testobj, qIPhase_PT360, IsXCEresponseFound, msgList_XCE);
+                    // null, so no XCE packets means no report field is written.
+                    VerifyAckResponses(testobj, qIPhase_PT360, msgList_XCE, "XCE", MPP_ReportDataFields.ValidRsp_Result_Tx);
 
                     // Step 10.4 Verify the CE value observed is no less than zero, if done also verify the CE value is within +/5 CME packet ±5 Compare the CE value in the last  CME packet exchanged in the current phase. 
                     // Expected 360kHz , PLA will observed in phase 3 
@@ -153,7 +150,7 @@
                     List<QIMsg> msgList_PLA = QiPktData.qIMsgs.FindAll(x => (int)x.msgType == (int)MsgType.Proprietary1);
                     // Same check as for XCE, but over Proprietary1 packets and written to
                     // ValidRspResult_360_400.
-                    IsPLAresponseFound = VerifyPLAResponse(testobj, qIPhase_PT360, IsPLAresponseFound, msgList_PLA);
+                    VerifyAckResponses(testobj, qIPhase_PT360, msgList_PLA, "PLA", MPP_ReportDataFields.ValidRspResult_360_400);
 
                     // Step 10.5 Verify the final PRECT value of coil 5 after the CTS load step is within the ranges below: 4.5W to 5.5W
                     double min = 0, max = 0;
@@ -274,7 +271,7 @@
                             // feet the QImessageResponse
                             QIMsg msg_Response = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, msg, MsgDecodedEnum.DecodedBits);
 
-                            // A null response is ignored here, unlike in VerifyPLAResponse, so a
+                            // A null response is ignored here, unlike in VerifyAckResponses, so a
                             // missing reply neither passes nor fails this check.
                             if (msg_Response != null)
                             {
@@ -417,98 +414,52 @@
         }
 
         /// <summary>
-        /// Walks the PLA packets in order and stops at the first non-ACK or missing response, so
-        /// the flag ends true only if every packet before the end got an ACK. Example: ACK, ACK,
-        /// NAK adds "NAK,FAIL" and returns false. The incoming flag is the result for an empty
-        /// list; the caller passes false.
-        /// </summary>
-        private bool VerifyPLAResponse(QITestResult testobj, QIPhaseControl qIPhase_PT360, bool IsPLAresponseFound, List<QIMsg> msgList_PLA)
+        /// Walks the given packets in order and stops at the first non-ACK or missing response, so
+        /// reportField gets "ACK,PASS" only if every packet got an ACK. Example: ACK, ACK, NAK
+        /// adds "NAK,FAIL" under reportField. An empty list adds nothing. packetName is used only
+        /// in the description of a missing response.
+        /// </summary>
+        private void VerifyAckResponses(QITestResult testobj, QIPhaseControl qIPhase_PT360, List<QIMsg> msgList, string packetName, MPP_ReportDataFields reportField)
         {
-            // The caller builds the list with FindAll, which always returns a list, so this guard
-            // does not skip the loop for that caller.
-            if (msgList_PLA != null)
+            bool allAcked = false;
+            // The callers build the list with FindAll, which always returns a list, so this guard
+            // does not skip the loop for them.
+            if (msgList != null)
             {
-                foreach (QIMsg qiMsg_PLA in msgList_PLA)
+                foreach (QIMsg qiMsg in msgList)
                 {
-                    //Verify expected/valid response to the PLA is found
-                    QIMsg msg_Resp = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, qiMsg_PLA, MsgDecodedEnum.DecodedBits);
+                    //Verify expected/valid response to the packet is found
+                    QIMsg msg_Resp = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, qiMsg, MsgDecodedEnum.DecodedBits);
                     if (msg_Resp != null)
                     {
-                        // NAK will fail test case
                         if ((int)msg_Resp.msgType == (int)MsgType.ACK)
-                            IsPLAresponseFound = true;
-                        else
+                            allAcked = true;
+                        else                            
                         {
-                            IsPLAresponseFound = false;
-                            // The failure entry is added before break, and the flag is false
-                            // afterwards, so the PASS entry below is not also added for the same
-                            // key.
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ValidRspResult_360_400, $"{msg_Resp.msgType}" + ",FAIL");
+                            // Cleared before break, so the PASS entry below is not also added for
+                            // the same key.
+                            allAcked = false;
+                            // Records the actual response type with FAIL, for example "NAK,FAIL",
+                            // then stops, so later packets are not checked.
+                            QIHelper.MppReportDataFields.Add(reportField, $"{msg_Resp.msgType},FAIL");
                             break;
                         }
                     }
                     else
                     {
-                        IsPLAresponseFound = false;
-                        // A missing response marks the data for re-analysis and writes no report
-                        // field, unlike a non-ACK response.
+                        allAcked = false;
                         testobj.UpdateTestResult(TestResult.AnalyzingExistingData);
-                        // The packet's start time is formatted in milliseconds so the operator can
-                        // find the unanswered packet in the trace.
-                        testobj.UpdateTestDesc($"Response message was not found for PLA packet at " + StaticHelpers.FormatTime(qiMsg_PLA.dStartTime, Units.MILLI) + ", verify sequence and rerun");
+                        // A missing response leaves reportField unset. The packet's start time is
+                        // formatted in milliseconds so the operator can find the unanswered packet
+                        // in the trace.
+                        testobj.UpdateTestDesc($"Response message was not found for {packetName} packet at " + StaticHelpers.FormatTime(qiMsg.dStartTime, Units.MILLI) + ", verify sequence and rerun");
                         break;
                     }
                 }
-                // Only reached true when the loop ran to completion with ACKs, so
-                // ValidRspResult_360_400 gets exactly one entry.
-                if (IsPLAresponseFound)
-                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ValidRspResult_360_400, $"ACK" + ",PASS");
+                // Skipped for an empty list, because allAcked then keeps its initial false.
+                if (allAcked)
+                    QIHelper.MppReportDataFields.Add(reportField, "ACK,PASS");
             }
-            return IsPLAresponseFound;
-        }
-
-        /// <summary>
-        /// Same walk as VerifyPLAResponse, applied to TxAveraging packets and reported under
-        /// ValidRsp_Result_Tx. Example: a single XCE answered by ACK adds "ACK,PASS" and returns
-        /// true.
-        /// </summary>
-        private bool VerifyXCEResponse(QITestResult testobj, QIPhaseControl qIPhase_PT360, bool IsXCEresponseFound, List<QIMsg> msgList_XCE)
-        {
-            if (msgList_XCE != null)
-            {
-                foreach (QIMsg qiMsg_XCE in msgList_XCE)
-                {
-                    //Verify expected/valid response to the XCE is found
-                    QIMsg msg_Resp = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, qiMsg_XCE, MsgDecodedEnum.DecodedBits);
-                    if (msg_Resp != null)
-                    {
-                        if ((int)msg_Resp.msgType == (int)MsgType.ACK)
-                            IsXCEresponseFound = true;
-                        else                            
-                        {
-                            IsXCEresponseFound = false;
-                            // Records the actual response type with FAIL, for example "NAK,FAIL",
-                            // then stops, so later XCE packets are not checked.
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ValidRsp_Result_Tx, $"{msg_Resp.msgType},FAIL");
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        IsXCEresponseFound = false;
-                        testobj.UpdateTestResult(TestResult.AnalyzingExistingData);
-                        // Like the PLA case, a missing reply sets AnalyzingExistingData and leaves
-                        // ValidRsp_Result_Tx unset.
-                        testobj.UpdateTestDesc($"Response message was not found for XCE packet at " + StaticHelpers.FormatTime(qiMsg_XCE.dStartTime, Units.MILLI) + ", verify sequence and rerun");
-                        break;
-                    }
-                }
-                // Skipped for an empty list, because the flag keeps the false value passed in by
-                // the caller.
-                if (IsXCEresponseFound == true)
-                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ValidRsp_Result_Tx, $"ACK" + ",PASS");
-            }
-            return IsXCEresponseFound;
         }
 
         /// <summary>
